When the add-in starts, the command handler bindings are set up in complete silence. If a command later fails to resolve, or reaches an unexpected handler, nothing shows which handler was bound to it or whether the setup ran to its end. The same command bound twice also goes by without a word. Please make the setup leave a diagnostic trail: when it begins and finishes, each handler with the command it serves, and a warning when a command already has a handler registered. The bindings themselves, their order and their lifetime must stay as they are.

Compose is a flat list of nine Register calls, each tying a closed ICommandHandler for one command to its handler class with a new PerContainerLifetime. None of them says anything. The method's own comment explains why that hurts: it only records registrations, so a handler whose dependencies cannot be resolved fails on its first resolve. By then the setup is long over, and there is no record to compare the failure with.

The list is also maintained by hand, and its entries differ only in the command and handler names. A new entry is naturally made by copying an old one, and forgetting to change the command name still compiles as long as the handler implements that interface. A second binding for a command would then pass unremarked here. Which of the two bindings wins is up to LightInject, so I want the overlap itself reported without claiming an outcome in the message.

I route all nine bindings through one private method, RegisterHandler, which does the registration and writes the trace line. Putting a trace call next to each Register call would repeat the type names by hand, and a message could then disagree with the binding it describes. With the types taken from the type parameters, the text cannot drift. It also leaves PerContainerLifetime written in a single place, with each call still creating its own lifetime object, as now.

The type parameters are the full service type and the handler, with the handler constrained to the service. I considered passing only the command type and building the ICommandHandler inside the helper, which would read a little shorter. But if that interface constrains its type argument, the helper would have to repeat the constraint, and that contract lives elsewhere. Keeping the closed interface at the call site avoids the dependency, and each entry still shows the same pair it shows today.

For output I use Trace from System.Diagnostics. It needs no logger to be injected, which matters because this code runs while the container is still being filled. Asking the registry for a logging service at that point would make the result depend on the order in which composition roots run. Trace listeners can be attached by whoever hosts the add-in, and information and warning entries stay distinguishable. The calls do depend on the TRACE symbol, which is normally defined in both debug and release builds but is worth checking in this project.

Take DeleteElementCommand on a registry that holds no handler for it. Under the present lines the binding is recorded and nothing is written. Under the new lines the binding is recorded identically, followed by an information entry of the form "CommandsCompositionRoot: registered {0} for {1}", filled with the handler type and the closed ICommandHandler type. If the registry already holds that service type, a warning with "is already registered with" and the earlier implementing type comes first, and the registration then goes ahead exactly as before. I do not skip or throw, because that would change which binding takes effect.

The overlap check walks AvailableServices before registering, so a binding never warns about itself. It compares service types only, so a named registration for the same interface would also be mentioned; for a diagnostic that is acceptable. A registration made through a factory may have no implementing type, in which case the end of the message is blank but nothing fails. Scanning the registry nine times at startup is a negligible cost.

The opening and closing entries bracket the list. If a Register call throws partway, the closing entry is absent and the last "registered" entry names the final binding that succeeded. One limit remains: a handler type that cannot be loaded at all may fail before Compose writes its first entry, and then the missing opening line is the clue. The trail also proves only that a binding was recorded, not that the handler can be built, so I say so in the method comment.

CompositionRoot calls RegisterFrom with this type, and that keeps working because the class and Compose keep their signatures and the helper is private and static. A test should attach a listener, run Compose on an empty container and expect nine information entries for bindings between the opening and closing ones, with no warnings. A second case should register a handler for DeleteElementCommand beforehand and expect exactly one warning, with all nine bindings still recorded.

@@ -4,6 +4,8 @@
  * command. Every binding uses PerContainerLifetime: the container creates one instance on first
  * resolve and hands back that same instance afterwards, so any field a handler keeps lives on
  * across commands. Compose runs when CompositionRoot passes this type to RegisterFrom.
+ * Each binding is written to the System.Diagnostics trace listeners as it is made, with a
+ * warning when the registry already holds a handler for the same command.
  */
 using CW_Revit.Models.AssemblyInstances;
 using CW_Revit.Models.AssemblyTypes;
@@ -31,6 +33,7 @@
 using RevitInteractionContracts.Models;
 using RevitInteractionContracts.Query;
 using RevitInteractionContracts.Response;
+using System.Diagnostics;
 
 
 namespace CW_Revit
@@ -45,31 +48,57 @@
         /// <summary>
         /// Only records registrations and constructs no handler, so a handler whose dependencies
         /// cannot be resolved fails on its first resolve, not while this method runs.
+        /// A traced binding therefore shows what was registered, not that it can be resolved. If the
+        /// closing trace entry is missing, the registration stopped partway.
         /// </summary>
         public void Compose(IServiceRegistry serviceRegistry)
         {
+            Trace.TraceInformation("CommandsCompositionRoot: registering command handlers");
+
             //Command
-            serviceRegistry.Register<ICommandHandler<DeleteElementCommand>, DeleteElementCommandHandler>(new PerContainerLifetime());
+            RegisterHandler<ICommandHandler<DeleteElementCommand>, DeleteElementCommandHandler>(serviceRegistry);
             //ExtensibleStorage
-            serviceRegistry.Register<ICommandHandler<ExtensibleStorageCommand>, ExtensibleStorageCommandHandler>(new PerContainerLifetime());
+            RegisterHandler<ICommandHandler<ExtensibleStorageCommand>, ExtensibleStorageCommandHandler>(serviceRegistry);
             //ExtensibleStorage
-            serviceRegistry.Register<ICommandHandler<CreateSchemaCommand>, CreateSchemaCommandHandler>(new PerContainerLifetime());
+            RegisterHandler<ICommandHandler<CreateSchemaCommand>, CreateSchemaCommandHandler>(serviceRegistry);
             //ExtensibleStorage
-            serviceRegistry.Register<ICommandHandler<DeleteSchemaCommand>, DeleteSchemaCommandHandler>(new PerContainerLifetime());
+            RegisterHandler<ICommandHandler<DeleteSchemaCommand>, DeleteSchemaCommandHandler>(serviceRegistry);
             //SyncCommand
-            serviceRegistry.Register<ICommandHandler<SyncCommand>, SyncCommandHandler>(new PerContainerLifetime());
+            RegisterHandler<ICommandHandler<SyncCommand>, SyncCommandHandler>(serviceRegistry);
             //ClearWorkQueueCommand
-            serviceRegistry.Register<ICommandHandler<ClearWorkQueueCommand>, ClearWorkQueueCommandHandler>(new PerContainerLifetime());
+            RegisterHandler<ICommandHandler<ClearWorkQueueCommand>, ClearWorkQueueCommandHandler>(serviceRegistry);
 
             //ParameterCopyCommand
-            serviceRegistry.Register<ICommandHandler<ParameterCopyCommand>, ParameterCopyCommandHandler>(new PerContainerLifetime());
+            RegisterHandler<ICommandHandler<ParameterCopyCommand>, ParameterCopyCommandHandler>(serviceRegistry);
 
             // Active view
-            serviceRegistry.Register<ICommandHandler<ActiveViewCommand>, ActiveViewCommandHandler>(new PerContainerLifetime());
+            RegisterHandler<ICommandHandler<ActiveViewCommand>, ActiveViewCommandHandler>(serviceRegistry);
 
             //ZoomToCommand
-            serviceRegistry.Register<ICommandHandler<ZoomToElementCommand>, ZoomToElementCommandHandler>(new PerContainerLifetime());
+            RegisterHandler<ICommandHandler<ZoomToElementCommand>, ZoomToElementCommandHandler>(serviceRegistry);
 
+            Trace.TraceInformation("CommandsCompositionRoot: finished registering command handlers");
+        }
+
+        /// <summary>
+        /// Registers one handler with PerContainerLifetime and traces the pair. A service type the
+        /// registry already holds is traced as a warning and then registered all the same.
+        /// </summary>
+        private static void RegisterHandler<TService, THandler>(IServiceRegistry serviceRegistry)
+            where THandler : TService
+        {
+            foreach (var existing in serviceRegistry.AvailableServices)
+            {
+                if (existing.ServiceType == typeof(TService))
+                {
+                    Trace.TraceWarning("CommandsCompositionRoot: {0} is already registered with {1}",
+                        typeof(TService), existing.ImplementingType);
+                }
+            }
+
+            serviceRegistry.Register<TService, THandler>(new PerContainerLifetime());
+            Trace.TraceInformation("CommandsCompositionRoot: registered {0} for {1}",
+                typeof(THandler), typeof(TService));
         }
     }
 }
